Pressing Uninstall can crash the uninstaller or report the wrong outcome whenever the elevated helper does not leave a complete two-line report. This happens if the helper crashes, is killed, or fails before it writes anything. An empty or truncated report currently throws out of the click handler. The helper's own exit code is ignored, and the temporary report file is left behind on every run, including when elevation is declined.

The window should always end in a sensible state. It should show a clear message, keep a meaningful exit code and clean up the temporary file.

Today the click handler creates an empty temp file with GetTempFileName and starts the same executable elevated through the runas verb. It waits for that process on a worker thread and then reads the file with File.ReadAllLines. It takes result[0] through int.Parse as the exit code and result[1] as the status text. The only thing it catches is Win32Exception, which stands for a declined elevation prompt. After the try/catch it re-enables the window.

That reading step trusts the helper completely. If the helper dies before writing, the file is still the empty one GetTempFileName created, and ReadAllLines returns an empty array. result[0] then throws IndexOutOfRangeException. If the helper writes only the code line, int.Parse succeeds and ProcessExitCode is set. Then result[1] throws. A first line that is not a number makes int.Parse throw FormatException. None of these is a Win32Exception.

Because the handler is async void, the exception goes to the dispatcher and most likely takes the window down. IsEnabled = true sits after the try/catch rather than in a finally, so in the cases where the app survives, the window stays disabled. The helper's real exit code is also never looked at. The Process object is disposed right after WaitForExit without reading ExitCode, so a crashed helper cannot be told apart from one that succeeded. Finally, the temp file is never deleted, not after success and not after a declined prompt.

I want the report to stay the primary source, because it is the documented contract described in the header comment. The process exit code should act as the fallback. So inside the using block, right after WaitForExit, I capture process.ExitCode into a local. A process started through the shell with runas still hands back a handle, so ExitCode is readable there. Then a new method, ShowHelperResult, does the reading. It reads all lines and treats an IOException or UnauthorizedAccessException as an empty report. It accepts the first line only if int.TryParse succeeds. TryParse uses the same integer styles as int.Parse, so every first line that parsed before still parses, surrounding whitespace included.

With a valid code line, ProcessExitCode takes the reported value. The status shows result[1] when it exists, or a short message naming the code when the second line is missing. With no usable code line, ProcessExitCode becomes the helper's process exit code, and the status says the helper exited with that code without reporting a result. The caller returns window.ProcessExitCode from the program, so in the fallback case the uninstaller's own exit code now reflects what the helper actually did, where before the run crashed.

I considered simply widening the catch to Exception around the existing parsing. That would keep the window alive, but it would show a raw exception message and leave ProcessExitCode at whatever it was, possibly half-set. It also throws away the one reliable signal we have, the exit code. Reading defensively in a dedicated method keeps the handler short and makes each failure shape produce a deliberate message.

Cleanup goes into a finally block, together with re-enabling the window, so both happen on success, on a declined prompt and on any unexpected exception. DeleteResultFile swallows IOException and UnauthorizedAccessException. A leftover empty temp file is harmless, and failing the whole uninstall screen over it would be worse. UnauthorizedAccessException lives in the System namespace, so the file needs using System. I also extend the comment next to GetTempFileName and the header comment so they describe the fallback and the deletion. Otherwise the header would claim the window always keeps the reported code.

Here are some example inputs. Suppose the report file holds "0" and "Uninstalled." on two lines. Before and after, ProcessExitCode is 0 and the status reads "Uninstalled.", so a normal run is unchanged apart from the file now being deleted. Now suppose the helper crashes with exit code 3 and leaves the file empty. Today that throws IndexOutOfRangeException. Afterwards ProcessExitCode is 3 and the status reads "The uninstall helper exited with code 3 without reporting a result." If the file holds only "1", today ProcessExitCode becomes 1 and then result[1] throws. Afterwards ProcessExitCode is 1 and the status names code 1 with no message. A declined prompt still shows the Win32Exception message and leaves ProcessExitCode untouched, as before.

Tests should pin these cases down. One is an empty report with a non-zero process exit code. Another is a single code line, and another is a non-numeric first line, which falls back to the process code. A normal two-line report must keep its text exactly. The temp file should no longer exist after each of these, including the declined-elevation path, and the window should always end up enabled.

@@ -3,8 +3,11 @@
  * executable. The driver checkboxes start from the stored driver selections and write back each
  * click, while factory reset is read only when Uninstall is pressed. The helper reports through a
  * temporary file, with the exit code on the first line and the message on the second. The window
- * shows the message and keeps the code in ProcessExitCode.
+ * shows the message and keeps the code in ProcessExitCode. When that report is missing or cannot be
+ * read, the helper's own process exit code is kept instead, and the temporary file is removed once
+ * the run is over.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -48,7 +51,8 @@
 
         private async void OnUninstallClick(object sender, RoutedEventArgs e)
         {
-            // GetTempFileName creates the empty file now; the helper writes its result into it.
+            // GetTempFileName creates the empty file now; the helper writes its result into it,
+            // and the file is deleted once the run ends, whether or not the helper was started.
             var resultPath = Path.GetTempFileName();
             // Flags are added only for checked boxes, so an unchecked box leaves the helper's
             // option false. The path is quoted because the temp folder can contain spaces.
@@ -63,21 +67,73 @@
             {
                 // The runas verb asks Windows for elevation, which shows the consent prompt.
                 // Waiting on a worker thread keeps the window responsive meanwhile.
+                int helperExitCode;
                 using (var process = Process.Start(new ProcessStartInfo(Assembly.GetEntryAssembly().Location, helperArguments) { Verb = "runas" }))
                 {
                     await Task.Run(() => process.WaitForExit());
+                    helperExitCode = process.ExitCode;
                 }
 
-                var result = File.ReadAllLines(resultPath);
-                ProcessExitCode = int.Parse(result[0]);
-                _status.Text = result[1];
+                ShowHelperResult(resultPath, helperExitCode);
             }
             catch (Win32Exception ex)
             {
                 // The elevation prompt was declined.
                 _status.Text = ex.Message;
             }
-            IsEnabled = true;
+            finally
+            {
+                DeleteResultFile(resultPath);
+                IsEnabled = true;
+            }
+        }
+
+        // The helper's report wins when it is complete. A helper that crashed or was stopped before
+        // writing leaves the file empty or cut short, so its process exit code stands in.
+        private void ShowHelperResult(string resultPath, int helperExitCode)
+        {
+            string[] result;
+            try
+            {
+                result = File.ReadAllLines(resultPath);
+            }
+            catch (IOException)
+            {
+                result = new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                result = new string[0];
+            }
+
+            int reportedExitCode;
+            if (result.Length > 0 && int.TryParse(result[0], out reportedExitCode))
+            {
+                ProcessExitCode = reportedExitCode;
+                _status.Text = result.Length > 1
+                    ? result[1]
+                    : "The uninstall helper finished with code " + reportedExitCode + " but gave no message.";
+                return;
+            }
+
+            ProcessExitCode = helperExitCode;
+            _status.Text = "The uninstall helper exited with code " + helperExitCode + " without reporting a result.";
+        }
+
+        private static void DeleteResultFile(string resultPath)
+        {
+            try
+            {
+                File.Delete(resultPath);
+            }
+            catch (IOException)
+            {
+                // A leftover empty file in the temp folder is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; the uninstall outcome is already shown.
+            }
         }
     }
 }
